When a sensor returns a reading that does not fall inside its tank (no echo, or a range beyond the tank floor or above the top), the tank is correctly marked as a range error. However, the reading is still stored and sent to the linked SP data clients as a clamped level. One spurious echo therefore records and broadcasts the tank as completely full or completely empty.

Instead, a short run of bad readings should keep reporting the tank's last in-tank level, volume and percent, with the error status still set. Only a persistent run of bad readings should fall back to the clamped value.

Today `calc_level_volume_percent` turns a range into a level with `ts.RangeAtLevelMin - range` and checks `range <= 0 || level < 0 || level > height`. If that check fails, it sets `TankStatus` to `TS_RANGE_ERROR`. It then clamps the level into `0..height` and computes volume and percent from the clamped level anyway. `update_event_log_from_reading` does not look at the status at all. It passes the returned array straight to `mt.save_sensor_event` and formats `levelData[1]` and `levelData[0]` into the line for `send_SP_data`. A bad reading is therefore indistinguishable, in the numbers, from a tank that really is at its floor or at its top.

That is the weakness. Range sensors drop echoes or pick up stray reflections now and then. Every such reading currently puts an extreme value into the stored events and into every SP client's stream. Take a vertical cylinder with `RangeAtLevelMin` 100, height 96 and diameter 48. A good range of 40 gives level 60 and volume π·24²·60 ≈ 108573 cubic inches. If the next reading is 0 (no echo), the level works out to 100, which is above 96. The tank is flagged and then clamped to 96, so it is reported full. A stray range of 120 gives level −20, clamped to 0, so the tank is reported empty. A range of 50 is fine either way: level 50.

What I want is a hold. While a tank keeps returning range errors, the value reported for it stays at its last good level, volume and percent. `TankStatus` still says `TS_RANGE_ERROR`, so anything that checks status still knows the reading is bad. In the example, the range-0 reading would report level 60 and volume ≈ 108573, not 96 and a full tank.

A hold must not last forever, though. A tank that is truly drained below the sensor's useful range, or overfilled into its dead band, also produces range errors. Hiding that indefinitely behind a stale level would be worse than the clamping. So I count consecutive range errors per tank. Up to `MAX_HELD_RANGE_ERRORS` (5) the held data is reported. From the sixth error in a row, the clamped value is reported again, exactly as today. One good reading resets the count and refreshes the held data.

The state lives in two dictionaries keyed by tank index: last good data and error run length. I use dictionaries rather than arrays because the tank count is not something this file knows. It comes from the tank setup, which can be changed while the service runs. `System.Collections.Generic` has to be imported for that.

I also considered putting the hold in `update_event_log_from_reading`, by checking `TankStatus` after the call. That would split one decision across two methods. It would also leave `calc_level_volume_percent` returning numbers that are wrong in exactly the cases it already detects. The method that decides a reading is out of range is the right one to decide what to report for it, so the logic goes there. The caller's loop does not change.

Another alternative is filtering every reading, for example with a moving median of recent ranges. That would also damp real fast changes during fill or drain. It would alter the values for good readings too, which nobody has asked for. The hold only affects readings the code already calls errors.

For edge cases: a tank whose first readings are errors has nothing held, so it falls back to the clamped value, the same as today. The held array is returned as a clone, and stored as a clone. That way nothing `save_sensor_event` or later code does to the array it receives can change what the next error reports. Good readings are untouched: same level, volume and percent, same `TS_OK` status. The only new work for them is storing a copy and zeroing the counter.

The counter keeps climbing past the limit during a long error run. That is harmless, because any good reading sets it back to 0. After a reset, a later isolated error is held again, which is the intended behaviour. `update_event_log_from_reading` is driven from the comm watch loop for one sensor at a time, so the dictionaries probably see a single thread. That still has to be checked if the watch ever becomes concurrent.

What callers notice: the stored events and the SP data lines for an erroneous reading now carry the previous good level and volume instead of 0 or the full height, for up to five errors in a row. The line format and the event file formats stay as they are. I update the summary of `update_event_log_from_reading` and of `calc_level_volume_percent` to say this, since the first does not mention range errors at all and the second describes only the status marking.

A test should feed a tank a good range and then an out-of-range one. It should assert that the second result equals the first while the status is `TS_RANGE_ERROR`. It should check that the sixth consecutive error returns the clamped level (0 or height). It should check that a good reading after that returns its own value and restarts the hold. It should also check that a tank with no prior good reading reports the clamped value on its first error, and that mutating a returned array does not change what a later held reading returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MultiTankApp
@@ -6,10 +7,22 @@
     public partial class CommService
     {
         /// <summary>
+        /// Range errors in a row for which a tank keeps reporting its last in-tank reading; past
+        /// this many the clamped reading is reported, as the tank may really be empty or full.
+        /// </summary>
+        private const int MAX_HELD_RANGE_ERRORS = 5;
+
+        // last in-tank level, volume and percent of each tank, and its range errors in a row since
+        private readonly Dictionary<int, double[]> lastGoodLevelData = new Dictionary<int, double[]>();
+        private readonly Dictionary<int, int> rangeErrorCount = new Dictionary<int, int>();
+
+        /// <summary>
         /// Consumer of the parsed readings (Sensor_Data.ResultQueue), run by CommWatch once the
         /// sensor's input is drained: each reading is stored for the tank of its sensor with its
         /// level, volume and percent (Gizmo_Last_Events.dat, RENMEZA_Events.csv) and pushed to
         /// the SP data clients linked to the sensor; the sensor's event goes to its event log.
+        /// A reading out of its tank's range is stored and sent with the tank's last in-tank
+        /// level, volume and percent (see calc_level_volume_percent).
         /// </summary>
         public void update_event_log_from_reading(int sensorIndex)
         {
@@ -40,7 +53,9 @@
         /// <summary>
         /// Level (inches), volume (cubic inches) and percent full for a range reading of tank
         /// tIndex: level = RangeAtLevelMin - range, as the override sets its target range. A range
-        /// that gives no level inside the tank marks the tank TS_RANGE_ERROR.
+        /// that gives no level inside the tank marks the tank TS_RANGE_ERROR; for up to
+        /// MAX_HELD_RANGE_ERRORS such readings in a row the tank's last in-tank result is returned,
+        /// after that (or when there is none) the level clamped into the tank is used.
         /// </summary>
         private double[] calc_level_volume_percent(int tIndex, double range)
         {
@@ -49,8 +64,22 @@
             double level = ts.RangeAtLevelMin - range;
             double height = (ts.TankType == MTTankDataDef.TT_HOZ_CYLDR) ? ts.TankDiameterWidth : ts.TankLengthHeight;
             double volume;
+            bool rangeError = (range <= 0 || level < 0 || level > height);
 
-            mt.TankSetup[tIndex].TankStatus = (range <= 0 || level < 0 || level > height) ? MTTankDataDef.TS_RANGE_ERROR : MTTankDataDef.TS_OK;
+            mt.TankSetup[tIndex].TankStatus = rangeError ? MTTankDataDef.TS_RANGE_ERROR : MTTankDataDef.TS_OK;
+            if (rangeError)
+            {
+                int errors;
+                rangeErrorCount.TryGetValue(tIndex, out errors);
+                errors++;
+                rangeErrorCount[tIndex] = errors;
+
+                double[] held;
+                if (errors <= MAX_HELD_RANGE_ERRORS && lastGoodLevelData.TryGetValue(tIndex, out held))
+                {
+                    return (double[])held.Clone();
+                }
+            }
             level = Math.Max(0, Math.Min(height, level));
             if (ts.TankType == MTTankDataDef.TT_RECTANGLE)
             {
@@ -69,7 +98,13 @@
             double capacity = mt.calculate_tank_capacity(ts.TankDiameterWidth, ts.TankLengthHeight, ts.TankDepth, ts.TankType);
             double percent = (capacity > 0) ? volume / capacity * 100.0 : 0;
 
-            return new double[] { level, volume, percent };
+            double[] levelData = new double[] { level, volume, percent };
+            if (!rangeError)
+            {
+                rangeErrorCount[tIndex] = 0;
+                lastGoodLevelData[tIndex] = (double[])levelData.Clone();
+            }
+            return levelData;
         }
 
         /// <summary>
